When time bonuses land before enough ride time has run, the timer goes below zero and the display breaks. A time of -1.5 s shows as "0:-1:-500", with a minus sign on every part. Bonuses that arrive after the run is armed but before the timer starts also do not show until the timer starts.

The timer should show a negative time with one leading minus sign. A bonus should update the display as soon as it is applied. Designers also need an inspector setting that stops bonuses from taking the time below zero. Today's behaviour stays the default.

While `timerRunning` is true, `Update` adds `Time.deltaTime` to `rideTimeInFloatSeconds`. It then builds `raceTimeInTimeSpan` with `TimeSpan.FromSeconds` and writes minutes, seconds and milliseconds into the text. The milliseconds use the `"000"` format. `SubtractTimeBonus` takes `timeBonusFromDildoing` off the float whenever `canStartStopwatch` is set. Its own comment admits the time can drop below zero and that `TimeSpan` then gives negative parts. So the code already knows about the weakness but leaves it as it is.

The result on screen is poor. A `TimeSpan` built from a negative value carries the sign on each component. Take a ride time of 0.5 s when a 2 s bonus lands. That gives -1.5 s, so `Minutes` is 0, `Seconds` is -1 and `Milliseconds` is -500. `(-500f).ToString("000")` gives "-500", so the player sees "0:-1:-500". Take -61.05 s: it shows roughly as "-1:-1:-050". Nobody reads a clock like that.

The second gap is timing. `canStartStopwatch` is set before `StartStopWatch` is called; the movement code sets it and only later starts the watch. So a bonus can land while `timerRunning` is still false. The float changes, but `Update` only rewrites the text while the timer runs. The player hits a skier and sees no change until the run begins.

I want the formatting in one place. `Update` and `SubtractTimeBonus` can then both use it, so I pull it into a helper that returns the string and a small method that writes it into `tmPro`. For the sign, I keep `raceTimeInTimeSpan` exactly as it is now, signed and built from the float. That field is public, and something else may read it. I take its `Duration()` for the parts that get printed, and I prefix a single "-" when the span is below `TimeSpan.Zero`. With that, -1.5 s shows as "-0:1:500" and -61.05 s as about "-1:1:050". Positive times come out character for character as before, because `Duration()` of a positive span is the span itself. The minutes, seconds and millisecs fields are still filled, now from the unsigned span.

I also considered clamping the time at zero. That is the obvious other answer the comment suggests. But it would change what scores reach the scoreboard: `EntryTextEditor` passes `rideTimeInFloatSeconds` straight to `SetScoreEntry`, and a test checks the float against a range after a bonus. So clamping becomes an opt-in inspector toggle, `allowNegativeTime`, which defaults to true. With the default, the float behaves exactly as today. Only the display improves. When a designer turns the toggle off, `SubtractTimeBonus` applies `Mathf.Max(rideTimeInFloatSeconds, 0f)` after subtracting. A 2 s bonus at 0.5 s then leaves 0 and the display reads "0:0:000".

The clamp is applied only when a bonus is subtracted. The time otherwise only grows, so that is the one place where it can cross zero. Once it is clamped at zero, the next frames keep counting up from zero, which is what "stops at zero" should mean. I do not clamp in `Update`. Doing so would cost a check every frame for nothing.

For the immediate update, `SubtractTimeBonus` calls the display method right after it changes the float, inside the same `canStartStopwatch` branch. Outside that branch nothing changes, so there is nothing to redraw. This also covers the case where the watch has already ended: `canStartStopwatch` is false then, and the final time and its flashy colour stay untouched. The call does not touch the colour. So a bonus before the start shows the new number in whatever colour the text already has. The watch only turns red once `StartStopWatch` runs.

One edge is `tmPro`. It is fetched in `Start`, so the refresh would fail if a bonus arrived before `Start` ran. In play this cannot really happen, because hits come from gameplay long after the scene starts. The existing test calls `StartStopWatch` before `SubtractTimeBonus`, and that already needs `tmPro`. So I leave out a null check that would only hide a setup mistake.

I also have to fix the comments this touches. The note in `SubtractTimeBonus` about negative parts becomes false. It should say the time can go below zero unless the new toggle is off, and that it then stops at zero. The zero-padding example moves into the helper with the formatting it describes. The class summary should mention the single leading sign, so it still describes what is shown.

For tests, the existing assertion that the float sits between 0.49 and 0.51 after a bonus keeps passing, since the default changes nothing about the number. A new case should start the watch, push the time below zero and check that the text starts with one "-" and contains no other minus sign. With `allowNegativeTime` off, the same steps should leave `rideTimeInFloatSeconds` at exactly 0. A third case can apply a bonus while `canStartStopwatch` is true but the watch is not started, and check that the text already shows the reduced time.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Runs the ride timer and shows it as minutes:seconds:milliseconds in red while running.
+/// A ride time below zero is shown with one leading minus sign.
 /// </summary>
 public class StopWatch : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     public CharacterMovement characterMovement;
 
     public float timeBonusFromDildoing = 1f;
+
+    [Tooltip("When off, time bonuses can not take the ride time below zero.")]
+    public bool allowNegativeTime = true;
     private void OnEnable()
     {
         // The check keeps a re-enable from subscribing twice, which would call EndStopWatch twice
@@ -60,15 +64,35 @@
         if (timerRunning)
         {
             rideTimeInFloatSeconds += Time.deltaTime;
-            // Milliseconds are zero-padded, so 61.05 s shows as "1:1:050".
-            raceTimeInTimeSpan = TimeSpan.FromSeconds(rideTimeInFloatSeconds);
-
-            minutes = raceTimeInTimeSpan.Minutes;
-            seconds = raceTimeInTimeSpan.Seconds;
-            millisecs = raceTimeInTimeSpan.Milliseconds;
-            tmPro.text = minutes.ToString() + ":" + seconds.ToString() + ":" + millisecs.ToString("000");
+            RefreshDisplay();
         }
 
+    }
+
+    /// <summary>
+    /// Writes the current ride time into the text.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        tmPro.text = FormatRideTime(rideTimeInFloatSeconds);
+    }
+
+    /// <summary>
+    /// Formats a ride time as minutes:seconds:milliseconds. A time below zero gets one leading
+    /// minus sign, so -1.5 s shows as "-0:1:500" instead of "0:-1:-500".
+    /// </summary>
+    string FormatRideTime(float _seconds)
+    {
+        // Milliseconds are zero-padded, so 61.05 s shows as "1:1:050".
+        raceTimeInTimeSpan = TimeSpan.FromSeconds(_seconds);
+        // Duration() drops the sign, so every part is read as a positive number.
+        TimeSpan shownTime = raceTimeInTimeSpan.Duration();
+
+        minutes = shownTime.Minutes;
+        seconds = shownTime.Seconds;
+        millisecs = shownTime.Milliseconds;
+        string sign = raceTimeInTimeSpan < TimeSpan.Zero ? "-" : "";
+        return sign + minutes.ToString() + ":" + seconds.ToString() + ":" + millisecs.ToString("000");
     }
     public void StartStopWatch()
     {
@@ -85,11 +109,17 @@
     public void SubtractTimeBonus()
     {
         // After the finish the time is final, so late hits give no bonus. Before that, the time can
-        // go below zero if bonuses come before enough time has run; TimeSpan then gives negative
-        // parts.
+        // go below zero if bonuses come before enough time has run, unless allowNegativeTime is
+        // off; then it stops at zero.
         if (canStartStopwatch)
         {
             rideTimeInFloatSeconds -= timeBonusFromDildoing;
+            if (!allowNegativeTime)
+            {
+                rideTimeInFloatSeconds = Mathf.Max(rideTimeInFloatSeconds, 0f);
+            }
+            // Show the new time at once, also when the bonus comes before the timer has started.
+            RefreshDisplay();
         }
         Debug.Log("substract TimeBonus");
     }
